Asking the updater to apply an update can't fail today, even when it can't work. It reports success when the offer's package was never downloaded and when an update is already queued for exit. With a loopback feed the updater may be missing, and the attempt throws out of the call.

Applying should decline with a logged reason and a false result in each of these cases: a package not downloaded by this engine, an offer it didn't make, a missing or unstartable updater, a second queued update. Asking again for the same queued update should still succeed. That way the app never promises a restart into an update that won't come.

The engine has three steps: check the feed, download the newer package, and hand it to the updater at exit. The first two already report failure properly. CheckAsync turns a feed error into UpdateCheck.Failed. DownloadAsync catches everything, cancellation included, and returns false. ApplyOnExit is different. It casts offer.Handle to UpdateInfo, calls _manager.WaitExitThenApplyUpdates on the target full release, and returns true unconditionally. Its return type is bool, but nothing in it can produce false. So a caller that checks the result learns nothing.

Several situations make that true wrong. The first is an offer whose package was never downloaded. DownloadAsync may have been cancelled, or it failed and was logged, and the caller moves on to applying anyway. The updater is still launched and told to wait for exit and apply a package that isn't there. The app closes, and the update most likely never happens. When restart is set, the user was promised a relaunch into a newer version and gets nothing.

The second is the loopback feed. Create's own comment says the test locator looks for the updater one level above the app, "so applying needs that updater". When it isn't there, WaitExitThenApplyUpdates probably throws while starting a process that doesn't exist. That exception escapes ApplyOnExit, since nothing in it catches. It is the only method on the engine that can throw at its caller for an environmental reason.

The third is calling ApplyOnExit twice. Each call starts another waiting updater. Two updaters racing over the same install at exit is not something I want to leave to chance. Neither is a second call for a different release after the first was queued.

The fourth is an offer whose Handle isn't an UpdateInfo. The direct cast then throws InvalidCastException. If Handle is null, the cast gives null and the next member access throws a NullReferenceException.

The fix belongs in this class because only this class knows what the engine itself has done. I considered checking for the package file on disk. That only works for the loopback case, where packagesDir is known. For an installed copy the packages directory belongs to Velopack's own locator, and I'd rather not reach into that. So the engine will remember which packages it downloaded. When DownloadAsync's call to _manager.DownloadUpdatesAsync completes without throwing, the engine adds info.TargetFullRelease.FileName to a set. ApplyOnExit then refuses any release not in that set. Keying on the asset's file name, not the version string, keeps the check tied to the exact package the updater would be handed. A package left over from an earlier session is not a problem: callers run DownloadAsync before applying, and Velopack verifies a package it already has rather than fetching it blindly, so this session's download records it.

For the updater's presence, I keep the path that Create already computes for TestVelopackLocator and pass it into the constructor. It is null for an ordinary install, where Velopack's own locator decides. When it is set and File.Exists says no, ApplyOnExit logs the path it looked at and returns false. On top of that, the call to WaitExitThenApplyUpdates goes inside a try/catch that logs and returns false. That covers an updater that exists but can't be started, and the installed case where I have no path to check. This follows the logging style of the rest of the class: an "Updates:" prefix, the version, and the exception message in parentheses.

To stop a second launch, the engine records the queued package name and the restart flag after a successful call. A repeat call with the same package and the same restart returns true without launching anything, so a caller that retries stays harmless. Any other call while something is queued is refused with a log line. That covers a different package, or the same package with the opposite restart choice, which can't be honoured because the updater is already running with its own arguments. I considered letting a later call override the earlier one. But an already-started updater process can't be recalled from here, so declining is the honest answer.

A foreign or null handle now takes a pattern match instead of a cast. It is logged as an offer that didn't come from this engine and returns false instead of throwing.

The set, the queued record and the apply call all share one lock object. DownloadAsync may finish on a thread-pool thread while the UI thread asks to apply, so the bookkeeping needs to be consistent. WaitExitThenApplyUpdates only starts a process and returns, so holding the lock across it is cheap. Holding it also means two simultaneous apply calls can't both pass the queued check.

The private constructor gains the updater-path parameter. The public static Create overloads keep their signatures, so both callers still work unchanged: the app's Create(Version, log) and the test fixture's four-argument Create with a feed, "1.0.0" and a packages directory. The class summary and ApplyOnExit's doc comment need updating, since the method now declines in defined cases. Create's comment gets a clause saying what happens without the updater, so "applying needs that updater" has a concrete meaning.

Two examples. Suppose a check finds 1.1.0 and the caller applies it without downloading. Today ApplyOnExit launches the updater and returns true, and the exit-time apply probably fails. Afterwards it logs "Updates: 1.1.0 can't be applied before it's downloaded." and returns false, and nothing is launched. Now suppose a loopback feed, a successful download of 1.1.0, and no updater next to the app folder. Today ApplyOnExit most likely throws from inside Velopack. Afterwards it logs that the updater isn't at the combined root and InstallerHooks.UpdateExeName path, and returns false.

The tests should pin these cases down against the loopback feed the fixture already uses. Applying an offer that was checked but not downloaded returns false. Applying after a successful download, with no updater in the parent of the base directory, returns false and logs the path rather than throwing. An offer built with a null or foreign Handle returns false. Given a stub updater, a second ApplyOnExit for the same offer and the same restart returns true, while a flipped restart returns false. That last case needs the stub to exist at the expected path, which the fixture would have to create.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The update engine over Velopack: reads the release feed, downloads the newer package (Velopack
-/// checks its size and hash before keeping it), and hands it to Velopack's updater at exit.
+/// checks its size and hash before keeping it), and hands it to Velopack's updater at exit, once,
+/// and only a package this engine downloaded.
 /// </summary>
 public sealed class VelopackUpdateEngine : IUpdateEngine
 {
@@ -17,9 +18,21 @@
     private readonly UpdateManager _manager;
     private readonly Action<string> _log;
 
-    private VelopackUpdateEngine(UpdateManager manager, Action<string> log)
+    /// <summary>Where the updater must be, when this engine stands in the install; otherwise <see langword="null"/>.</summary>
+    private readonly string? _updaterPath;
+
+    private readonly object _gate = new();
+
+    /// <summary>The package files this engine downloaded successfully.</summary>
+    private readonly HashSet<string> _downloaded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The package handed to the updater, and whether it relaunches; <see langword="null"/> until then.</summary>
+    private (string Package, bool Restart)? _queued;
+
+    private VelopackUpdateEngine(UpdateManager manager, string? updaterPath, Action<string> log)
     {
         _manager = manager;
+        _updaterPath = updaterPath;
         _log = log;
     }
 
@@ -46,7 +59,7 @@
     /// With a loopback feed the install is stood in by Velopack's <see cref="TestVelopackLocator"/>:
     /// this copy counts as installed at <paramref name="version"/> on the feed's "win" channel, keeps
     /// packages in <paramref name="packagesDir"/>, and looks for the updater where an install has it,
-    /// one level above the app, so applying needs that updater.
+    /// one level above the app, so applying needs that updater and is declined without it.
     /// </summary>
     public static IUpdateEngine? Create(string feed, string version, string packagesDir, Action<string> log)
     {
@@ -55,16 +68,18 @@
         try
         {
             IVelopackLocator? locator = null;
+            string? updater = null;
             if (UpdateFeed.IsLocal(feed))
             {
                 Directory.CreateDirectory(packagesDir);
                 string app = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
                 string root = Path.GetDirectoryName(app)!;
+                updater = Path.Combine(root, InstallerHooks.UpdateExeName);
                 locator = new TestVelopackLocator(AppId, version, packagesDir, app, root,
-                    Path.Combine(root, InstallerHooks.UpdateExeName), "win", processPath: Environment.ProcessPath!);
+                    updater, "win", processPath: Environment.ProcessPath!);
             }
 
-            return new VelopackUpdateEngine(new UpdateManager(feed, null, locator), log);
+            return new VelopackUpdateEngine(new UpdateManager(feed, null, locator), updater, log);
         }
         catch (Exception ex)
         {
@@ -103,7 +118,10 @@
         ArgumentNullException.ThrowIfNull(offer);
         try
         {
-            await _manager.DownloadUpdatesAsync((UpdateInfo)offer.Handle!, progress, cancellationToken);
+            var info = (UpdateInfo)offer.Handle!;
+            await _manager.DownloadUpdatesAsync(info, progress, cancellationToken);
+            lock (_gate)
+                _downloaded.Add(info.TargetFullRelease.FileName);
             return true;
         }
         catch (OperationCanceledException)
@@ -119,12 +137,55 @@
 
     /// <summary>
     /// Starts Velopack's updater, which waits for this process to exit, applies the package and
-    /// relaunches the app when <paramref name="restart"/> is set.
+    /// relaunches the app when <paramref name="restart"/> is set. Declines, logging why and returning
+    /// <see langword="false"/>, when the offer isn't this engine's, its package wasn't downloaded by this
+    /// engine, an update is already queued, or the updater is missing or can't be started; asking again
+    /// for the queued package with the same <paramref name="restart"/> returns <see langword="true"/>.
     /// </summary>
     public bool ApplyOnExit(UpdateOffer offer, bool restart)
     {
         ArgumentNullException.ThrowIfNull(offer);
-        _manager.WaitExitThenApplyUpdates(((UpdateInfo)offer.Handle!).TargetFullRelease, silent: false, restart);
-        return true;
+        if (offer.Handle is not UpdateInfo info)
+        {
+            _log($"Updates: {offer.Version} can't be applied, the offer didn't come from this engine.");
+            return false;
+        }
+
+        var release = info.TargetFullRelease;
+        lock (_gate)
+        {
+            if (_queued is { } queued)
+            {
+                if (string.Equals(queued.Package, release.FileName, StringComparison.OrdinalIgnoreCase) && queued.Restart == restart)
+                    return true;
+                _log($"Updates: {offer.Version} can't be queued, an update is already queued to run at exit.");
+                return false;
+            }
+
+            if (!_downloaded.Contains(release.FileName))
+            {
+                _log($"Updates: {offer.Version} can't be applied before it's downloaded.");
+                return false;
+            }
+
+            if (_updaterPath is not null && !File.Exists(_updaterPath))
+            {
+                _log($"Updates: {offer.Version} can't be applied, the updater isn't at {_updaterPath}.");
+                return false;
+            }
+
+            try
+            {
+                _manager.WaitExitThenApplyUpdates(release, silent: false, restart);
+            }
+            catch (Exception ex)
+            {
+                _log($"Updates: the updater couldn't be started for {offer.Version} ({ex.Message}).");
+                return false;
+            }
+
+            _queued = (release.FileName, restart);
+            return true;
+        }
     }
 }
